The add vehicle page carries leftovers from one search or selection into the next. The "no record found" and missing-natcode messages stay on after a new search starts. Emptying the registration date still sends the earlier date, and Clear leaves the old results in place. When a chosen car comes back without a natcode, the service plan section stays open beside the identification section. A lookup that yields no usable vehicle without matching the expected failure is not stopped either; it should show the existing service-plan-not-found message. The page should always reflect only the latest search or selection.

The page state on this screen is a handful of display strings and one query model, and each handler resets only part of it. At the start of a search, the present code sets ViewCarIdentification to false and replaces GetCarIdentification, but it touches neither NoRecordFound nor displayMsgForNullNatcode. Once either is "block", starting another search does not turn it back to "none". The search probably sets NoRecordFound to "block" when the list comes back empty, so a later search that does find cars would show them together with the old message.

The date has the same weakness in another form. Search copies RegDate into RegistrationDate only when RegDate is not null, and there is no other branch. Suppose the user searches with 2020-05-01, then empties the date and searches again. Under the present lines RegDate is null, the copy is skipped, and RegistrationDate still holds 2020-05-01, so the second request carries a date the user has removed. With an else branch that assigns default, the second request carries 0001-01-01 if the property is a plain DateTime, which is probably also what a very first search without a date sends.

Clear empties the two KBA fields and RegDate and stops there. The results of the previous search remain, and so does RegistrationDate, which ViewCarDetails reads when it fills ByNatcodeRequestModel. I do not want to blank RegistrationDate in Clear while the old list is still selectable, because a selection would then go out with an empty date. Dropping the result along with the form fields is the consistent answer: nothing is left to select, and the next search sets RegistrationDate either way. So Clear and Search share one private reset, ResetSearchResult, which puts the result, its visibility flag and the two messages back to their starting state.

That reset also sets displayVehicles to "block". The missing-natcode branch sets it to "none", and without a reset a failed follow-up search could inherit that value. Showing the container during the request should be harmless, since ViewCarIdentification is false at that point and probably gates the list in the markup; that is worth a look in the page itself.

The selection handler has a related slip. ViewCarDetails hides the identification section and opens the service plan section before the lookup. The branch for a null Natcode sets displayIdentifyVehicle back to "block" but never touches displayServicePlan, while the failure branch just below restores both. For a car whose data arrives with Natcode null, the present lines end with both sections at "block"; afterwards displayServicePlan is "none". I could add the one missing assignment, but the two strings always move as a pair, and setting them separately is exactly how they drift apart. A small ShowServicePlan helper that sets both from one bool removes that possibility.

The last branch also asks for too much. It requires Data to be null and Succeeded to be false, so an answer with Succeeded true and Data null matches neither it nor the null-Natcode branch. The first branch probably needs data as well, so the handler goes on past the chain with no vehicle from this lookup. The same holds for a failed answer that still carries a Natcode. Turning the last condition into a plain else sends both through the existing servicePlanNotFound notification and return, and the branches before it keep their conditions.

Callers are barely affected. AddVehicle derives from this class and wires ViewCarDetails(model) and ShowVehicleList() to clicks; both keep their signatures, and the new helpers are private. I considered moving the section switch to after a successful lookup, which would need no restoring at all, but that changes what the user sees while waiting, so I leave the timing alone.

Tests should pin down several sequences: an empty search followed by one with results leaves NoRecordFound at "none"; a dated search followed by an undated one sends no earlier date; Clear leaves ViewCarIdentification false and the result empty; a null Natcode leaves displayServicePlan at "none" with its message at "block". One more should feed a successful response with null Data and check that the handler notifies and does not navigate.

@@ -141,6 +141,29 @@
             VehicleIdentificationQuery.KbaField21 = string.Empty;
             VehicleIdentificationQuery.KbaField22 = string.Empty;
             VehicleIdentificationQuery.RegDate = null;
+            ResetSearchResult();
+        }
+
+        /// <summary>
+        /// Drops the result of the last search together with the messages that belong to it.
+        /// </summary>
+        private void ResetSearchResult()
+        {
+            ViewCarIdentification = false;
+            GetCarIdentification = new GetCarIdentificationModel();
+            NoRecordFound = "none";
+            displayMsgForNullNatcode = "none";
+            displayVehicles = "block";
+        }
+
+        /// <summary>
+        /// Switches between the service plan and the identify vehicle section, only one of them is visible.
+        /// </summary>
+        /// <param name="show">if set to <c>true</c> the service plan is shown; otherwise, the identify vehicle section.</param>
+        private void ShowServicePlan(bool show)
+        {
+            displayIdentifyVehicle = show ? "none" : "block";
+            displayServicePlan = show ? "block" : "none";
         }
 
         /// <summary>
@@ -158,12 +181,16 @@
             {
                 //reseting on Click
                 Loader = true;
-                ViewCarIdentification = false;
+                ResetSearchResult();
                 if (VehicleIdentificationQuery.RegDate != null)
                 {
                     VehicleIdentificationQuery.RegistrationDate = VehicleIdentificationQuery.RegDate.GetValueOrDefault();
                 }
-                GetCarIdentification = new GetCarIdentificationModel();
+                else
+                {
+                    //the date of an earlier search must not be sent again
+                    VehicleIdentificationQuery.RegistrationDate = default;
+                }
                 string apiRoute = ApiConstants.DynamicPriceCalculator.GetCarIdentification;
                 VehicleIdentificationQuery.HSN = VehicleIdentificationQuery.KbaField21?.Trim();
                 VehicleIdentificationQuery.TSN = VehicleIdentificationQuery.KbaField22?.Trim();
@@ -226,8 +253,7 @@
         /// <param name="model">The car identification detail.</param>
         protected async Task ViewCarDetails(CarIdentificationDetail model)
         {
-            displayIdentifyVehicle = "none";
-            displayServicePlan = "block";
+            ShowServicePlan(true);
             ByNatcodeRequestModel.Natcode = model.NatCode;
             ByNatcodeRequestModel.RegistrationDate = VehicleIdentificationQuery.RegistrationDate;
 
@@ -244,15 +270,15 @@
                 }
                 else if (getVehicleDetails.Data != null && getVehicleDetails.Data.Natcode == null)
                 {
-                    displayIdentifyVehicle = "block";
+                    ShowServicePlan(false);
                     displayMsgForNullNatcode = "block";
                     displayVehicles = "none";
                     return;
                 }
-                else if (getVehicleDetails.Data == null && !getVehicleDetails.Succeeded)
-                {
-                    displayIdentifyVehicle = "block";
-                    displayServicePlan = "none";
+                else
+                {
+                    //the lookup failed or returned no vehicle, there is nothing to continue with
+                    ShowServicePlan(false);
                     NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["servicePlanNotFound"]));
                     return;
                 }
